The Map tests check what the game remembers between launches in only two places: after a young age is entered, and once the guide is already finished. The tests for an adult age, the guide, the guide skip and the daily bonus stop at the end of the first launch, so progress lost on restart would go unnoticed. We want those flows followed into a second launch as well, including a gate left unanswered and a guide left half way. A player must not be asked or guided again for something already done. Existing checks must all stay.

The header comment already says that starting Map again on the same data folder keeps what the first start saved, so that a test can check a second launch. The test bodies use this sparingly. The young-age test starts Map again with Runner.DataDir, and the CoverShoot test starts it again with its own dir. The adult-age test, the guide test, the full first-time flow and the skip test all finish while the first launch is still running.

That matters because these tests mostly look at state that exists to outlive the process: the age behind GameAgeGateAgeKey, GuideData.Instance.CurGuide and FirstTimeFlowOver. A value can be right in memory and never reach the data folder. Every present check at the end of those flows reads the value in the launch that set it, so it cannot tell a saved value from one that is merely held.

The adult age is a concrete example. The present test ends with GetInt returning 20, a sign-in that is tried and not completed, and IsGcGpgsReady false. If the 20 were kept in memory only, all of that would still pass. Under the new lines Map starts again, GameAgeGatePopup has to be absent and GetInt has to return 20 once more. With a lost value the gate would presumably be back, and the test fails at that point.

Even the young-age test is weaker than it looks. Its second start checks that the popup is gone and that no sign-in is logged, but it never reads the age again. A launch that remembered only that the question was asked, and forgot the 3, would satisfy it. I want the same pair of checks for 3 and for 20, so they belong in one helper, AssertAgeIsKept, with the sign-in check left in the test that cares about it.

The second start itself also deserves a name. It is always the same two steps, a start on the running game's folder and a wait of 3, and it is about to be needed in many more tests. Relaunch does just that and reads the folder from Runner.DataDir, which the young-age test already passes to Start. The CoverShoot test can use it as well: its first start is on dir, so Runner.DataDir should be that same folder by then. I take that from how the young-age test relies on it.

I considered one long test that plays everything and then restarts once. It would be shorter, but a failure would say little about which value got lost, and some cases need the restart in the middle of a flow. Following each flow in the test that already plays it keeps the setup cheap. Only the interrupted cases, which no present test reaches, become tests of their own.

The first interrupted case is the age gate. If the player closes the game with the gate open, no age is stored, so the next launch should ask again with disableOkButton showing, as for a new game. The new test then picks item 20, leaves with the back key, and expects the third launch to stay quiet. I reuse item 20 and the back key because the adult-age test already shows that path storing 20, so the new test adds no assumption about the wheel.

The guide has two such points. Left untouched, it should come back at the same step and point at DressupPopShop. I read CurGuide before the restart and compare it afterwards instead of writing down a starting number, since the test cares that the step is unchanged and not what a new game begins with. Closed after the dress-up visit, CurGuide is 1, and the next launch should have Contest under guidePanel and DressupPopShop out of it.

The second point is the one I trust least. The full flow shows Contest under guidePanel after leaving the shop by the right button, not after a cold start. Both probably run the same Map setup with CurGuide at 1, but that has to be checked by running the test. If it fails, that is worth knowing, because a player who quits in the shop would then be left without guidance.

To compare guide positions I move the three checks for parent, mask alpha and UI_Guide position into AssertGuidePointsAt. It takes the Transform rather than a name, so the existing test still inspects the very object it fetched before the wait, whose home parent it compares after the click. The values stay the same: guidePanel, 0.5 to two decimals, and equal positions. Contest keeps its lighter check of the parent alone, through ParentName, because I have no basis for claiming that UI_Guide sits exactly on it.

After the full flow the present lines confirm that the popup is closed, CurGuide is 4 and the flow is over. The new lines relaunch and expect the 4 and the finished flow again, neither guide target under guidePanel, and DailyBounsPopup closed. The last one says that a gift already taken is not offered twice on the same day. It presumably depends on the date, so a run that crosses midnight could see the popup legitimately; I accept that, as the window is a few seconds.

The CoverShoot test gets a third launch after the visit to Hairsalon. There CurGuide must still be 4 and a click on CoverShoot must still leave the scene at Map. I do not check there whether the untaken bonus opens again, because it may depend on whether showing or taking it counts, and that is a different question from the lock.

For the skip, GuideOver is false just before the final tap, and after it CurGuide is 100 with guidePanel hidden. The new lines expect the same 100 after a relaunch, with GuideOver true and DressupPopShop at home. The counterpart is a player who taps nine times, quits and taps once: if the count leaked over, that single tap would set CurGuide to 100. The new test expects the guide to be still running, and then nine more taps to complete ten within the launch and skip it. That the count is per launch is my reading of the intent, so it needs a run to confirm.

One thing I deliberately avoid is asserting that a log line is missing after a relaunch when the first launch wrote it. Whether Logged starts afresh with each start still has to be checked, and the adult case logs its sign-in attempt in the first launch. So the adult case checks stored values and visible objects, and the young case keeps its check that no sign-in is ever logged. The header comment is updated to name Relaunch and the flows that use it, so it matches how the tests work.

@@ -2,8 +2,9 @@
  * Tests the Map scene: the age gate, the first-time guide flow into the daily bonus, the locked
  * CoverShoot, skipping the guide by tapping, the walking NPC and the cross-promo button. Checks
  * read log lines through Logged, visibility through Shown, saved values from GameRecordStateModel
- * and GuideData, and the active scene name. Starting Map again on the same data folder keeps what
- * the first start saved, so a test can check a second launch.
+ * and GuideData, and the active scene name. Relaunch starts Map again on the same data folder,
+ * which keeps what the first start saved. The tests of the age gate, the guide, the daily bonus
+ * and the CoverShoot lock use it to check what a player meets on the next launch.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,31 @@
 
 		static string Scene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
 
+		static bool FlowOver { get { return TallenorRoot.GetInstance<TallenorGlobalRecordModel>().FirstTimeFlowOver; } }
+
+		// Starts Map again on the data folder of the running game, as the player's next launch does.
+		static void Relaunch()
+		{
+			Runner.Start("Map", Runner.DataDir);
+			Runner.Execute("wait 3");
+		}
+
+		// The guide moves its target under guidePanel, so the parent tells whether it points there.
+		static string ParentName(string name) { return Runner.Find(name).transform.parent.name; }
+
+		static void AssertAgeIsKept(int age)
+		{
+			Assert.Null(Runner.Find("GameAgeGatePopup"));
+			Assert.Equal(age, Records.GetInt("GameAgeGateAgeKey"));
+		}
+
+		static void AssertGuidePointsAt(Transform target)
+		{
+			Assert.Equal("guidePanel", target.parent.name);
+			Assert.Equal(0.5f, Runner.Find("mMask").GetComponent<Image>().color.a, 2);
+			Assert.Equal(target.position, Runner.Find("UI_Guide").transform.position);
+		}
+
 		[Fact]
 		public void AgeGateWheelPicksAnAgeThatOkRecordsWithoutSignInForTheYoung()
 		{
@@ -57,10 +83,10 @@
 			Assert.False(Logged("Social: init"));
 			Assert.False(Logged("Exception"));
 
-			// A second start on the same data folder shows no gate and still no sign-in.
-			Runner.Start("Map", Runner.DataDir);
-			Runner.Execute("wait 3");
-			Assert.Null(Runner.Find("GameAgeGatePopup"));
+			// A second start on the same data folder keeps the age, shows no gate and still does
+			// no sign-in.
+			Relaunch();
+			AssertAgeIsKept(3);
 			Assert.False(Logged("Social: init"));
 		}
 
@@ -78,6 +104,29 @@
 			Assert.True(Logged("Flurry: Age_more_than_13"));
 			Assert.True(Logged("Social: init, not signed in"));
 			Assert.False(TallenorGcGpgsService.Instance.IsGcGpgsReady);
+
+			// The next launch keeps the 20, although the gate was left without OK.
+			Relaunch();
+			AssertAgeIsKept(20);
+		}
+
+		[Fact]
+		public void AnUnansweredAgeGateAsksAgainUntilAnAgeIsStored()
+		{
+			OpenAgeGate();
+			Assert.NotNull(Runner.Find("GameAgeGatePopup"));
+			// Closing the game with the gate open stores no age, so the next launch asks again,
+			// with OK disabled as for a new game.
+			Relaunch();
+			Assert.NotNull(Runner.Find("GameAgeGatePopup"));
+			Assert.True(Shown("disableOkButton"));
+			// An age picked on the second launch ends the asking on the third.
+			Runner.Execute("click AgeGateItem_20");
+			Runner.Execute("wait 1");
+			Runner.Execute("back");
+			AssertAgeIsKept(20);
+			Relaunch();
+			AssertAgeIsKept(20);
 		}
 
 		[Fact]
@@ -89,9 +138,7 @@
 			// placed on it.
 			Transform target = Runner.Find("DressupPopShop").transform, canvas = target.parent;
 			Runner.Execute("wait 3");
-			Assert.Equal("guidePanel", target.parent.name);
-			Assert.Equal(0.5f, Runner.Find("mMask").GetComponent<Image>().color.a, 2);
-			Assert.Equal(target.position, Runner.Find("UI_Guide").transform.position);
+			AssertGuidePointsAt(target);
 			Runner.Execute("click DressupPopShop");
 			// The click must return the target to its home parent, clear the mask and remove
 			// UI_Guide.
@@ -101,6 +148,37 @@
 		}
 
 		[Fact]
+		public void AGuideLeftUntouchedPointsAtTheSameTargetOnTheNextLaunch()
+		{
+			Runner.Start("Map");
+			Runner.Execute("wait 3");
+			int step = GuideData.Instance.CurGuide;
+			// Nothing was clicked, so neither the step nor the target may move on.
+			Relaunch();
+			Assert.Equal(step, GuideData.Instance.CurGuide);
+			Assert.False(GuideData.Instance.GuideOver);
+			AssertGuidePointsAt(Runner.Find("DressupPopShop").transform);
+		}
+
+		[Fact]
+		public void AGuideClosedAfterTheDressupVisitGoesOnAtTheContest()
+		{
+			Runner.Start("Map");
+			Runner.Execute("wait 3");
+			Runner.Execute("click DressupPopShop");
+			Runner.Execute("wait 3");
+			Assert.Equal(1, GuideData.Instance.CurGuide);
+			// The game is closed in the shop. The next launch opens Map, keeps the finished step
+			// and guides to Contest, not to the shop again.
+			Relaunch();
+			Assert.Equal("Map", Scene);
+			Assert.Equal(1, GuideData.Instance.CurGuide);
+			Assert.Equal("guidePanel", ParentName("Contest"));
+			Assert.NotEqual("guidePanel", ParentName("DressupPopShop"));
+			Assert.False(FlowOver);
+		}
+
+		[Fact]
 		public void TheFirstTimeFlowLeadsThroughADressupShopAndTheContestToTheDailyBonus()
 		{
 			Runner.Start("Map");
@@ -113,7 +191,7 @@
 			Assert.Equal(1, GuideData.Instance.CurGuide);
 			Runner.Execute("click right");
 			Runner.Execute("wait 3");
-			Assert.Equal("guidePanel", Runner.Find("Contest").transform.parent.name);
+			Assert.Equal("guidePanel", ParentName("Contest"));
 			Runner.Execute("click Contest");
 			Runner.Execute("wait 3");
 			Runner.Execute("popup Panel_ContestResult");
@@ -126,7 +204,16 @@
 			Runner.Execute("wait 3.5");
 			Assert.False(Shown("DailyBounsPopup"));
 			Assert.Equal(4, GuideData.Instance.CurGuide);
-			Assert.True(TallenorRoot.GetInstance<TallenorGlobalRecordModel>().FirstTimeFlowOver);
+			Assert.True(FlowOver);
+
+			// The next launch keeps the finished flow: the guide takes no button and the bonus
+			// already taken does not open again.
+			Relaunch();
+			Assert.Equal(4, GuideData.Instance.CurGuide);
+			Assert.True(FlowOver);
+			Assert.NotEqual("guidePanel", ParentName("DressupPopShop"));
+			Assert.NotEqual("guidePanel", ParentName("Contest"));
+			Assert.False(Shown("DailyBounsPopup"));
 		}
 
 		[Fact]
@@ -139,8 +226,7 @@
 			// Hairsalon loads.
 			GuideData.Instance.CurGuide = 4;
 			CovershootRecordData.Instance.RecordTime();
-			Runner.Start("Map", dir);
-			Runner.Execute("wait 3");
+			Relaunch();
 			Assert.True(Shown("DailyBounsPopup"));
 			Runner.Execute("click CoverShoot");
 			Runner.Execute("wait 3");
@@ -148,6 +234,13 @@
 			Runner.Execute("click Hairsalon");
 			Runner.Execute("wait 3");
 			Assert.Equal("Hairsalon", Scene);
+
+			// The recorded cover shoot time outlives one more launch, so CoverShoot is still shut.
+			Relaunch();
+			Assert.Equal(4, GuideData.Instance.CurGuide);
+			Runner.Execute("click CoverShoot");
+			Runner.Execute("wait 3");
+			Assert.Equal("Map", Scene);
 		}
 
 		[Fact]
@@ -162,6 +255,29 @@
 			Runner.Execute("tap 100 100");
 			Assert.Equal(100, GuideData.Instance.CurGuide);
 			Assert.False(Shown("guidePanel"));
+
+			// The skip is saved: the next launch shows no guide and leaves its first target at home.
+			Relaunch();
+			Assert.Equal(100, GuideData.Instance.CurGuide);
+			Assert.True(GuideData.Instance.GuideOver);
+			Assert.False(Shown("guidePanel"));
+			Assert.NotEqual("guidePanel", ParentName("DressupPopShop"));
+		}
+
+		[Fact]
+		public void TapsOfAnEarlierLaunchDoNotCountTowardsTheSkip()
+		{
+			Runner.Start("Map");
+			Runner.Execute("wait 3");
+			for (int i = 0; i < 9; i++) Runner.Execute("tap 100 100");
+			Relaunch();
+			// The tenth tap overall is only the first of this launch, so the guide keeps running.
+			Runner.Execute("tap 100 100");
+			Assert.False(GuideData.Instance.GuideOver);
+			Assert.Equal("guidePanel", ParentName("DressupPopShop"));
+			// Nine more make ten within this launch and skip it.
+			for (int i = 0; i < 9; i++) Runner.Execute("tap 100 100");
+			Assert.Equal(100, GuideData.Instance.CurGuide);
 		}
 
 		[Fact]
